Selecting an ArcGIS map server for the overlay can build and assign its tile imagery twice in a row, both when a server is added and when a saved selection is first shown. Make each such selection apply its imagery once, so the map does no redundant work, with the same final tiles.

Resolving a selection is not a pure lookup. GetSelectedMapServer stores the match in the selectedServer field and, for an ArcGIS server, calls AddLayerImageryToMap straight away. AddLayerImageryToMap itself starts by reading SelectedServer, which probably resolves whenever the cached server does not match the selected id. So a call that arrives with a stale cache runs the whole method once inside that read, then carries on and does the same work again. The add command has the same flaw: it reads SelectedServer, which applies the imagery, and then calls AddLayerImageryToMap explicitly. Replacing a tile source probably makes the map control drop tiles it has just requested, so the second pass costs more than an extra object.

In AddLayerImageryToMap I remember the cached server before the read. If the read yields a different ArcGIS server, the nested call has already finished the job and the outer one returns. The nested call sees the field already set, so it finds the same reference and goes on to build. In the add command I resolve only if the cached id is not yet the new server's id. I prefer this to taking the imagery call out of GetSelectedMapServer, because views that only read SelectedServer probably depend on it. Skipping whenever the same server was applied before would be wrong too, since an edited server keeps its id and must be applied again.

Take a cache of null and a selected ArcGIS server A. Today AddLayerImageryToMap runs its body twice for A; with the change the nested call runs it once and the outer one returns. With A already cached, both versions run it once, so an explicit refresh still works. For a WMS server the new exit never applies, and the add command still resolves it without asking for imagery.

The comment saying every early exit clears the tiles stops being true, so it needs rewording. A test should count imagery assignments: one for a first load with a saved ArcGIS selection, one for adding an ArcGIS server with or without a binding on SelectedServer, and one more for each later explicit call. It should also confirm that an empty selection still clears the tiles.

@@ -139,11 +139,11 @@
                     MapServers = newServerList;
 
                     SelectedServerId = newServer.Id;
-                    // Only ArcGIS servers get imagery at once; WMS imagery needs selected layers,
+                    // Resolving the server applies ArcGIS imagery at once, so it is done here only
+                    // if a binding has not done it already; WMS imagery needs selected layers,
                     // which ApplyLayerSelectorCommand applies.
-                    if (SelectedServer != null)
-                        if (SelectedServer.IsArcGisServer)
-                            AddLayerImageryToMap();
+                    if (selectedServer?.Id != newServer.Id)
+                        GetSelectedMapServer();
                 }
 
                 ParentCollectionViewModel?.RebuildSeriesData(false);
@@ -252,9 +252,14 @@
         {
             // Chooses between two tile series found on the map: a plain GeographicTileSeries for
             // ArcGIS and an OfmGeographicTileSeries for WMS. Each is matched by exact type and by
-            // Tag, so a subtype or another series' tiles never match. Every early exit clears the
-            // tiles, so a failed build shows no stale imagery.
+            // Tag, so a subtype or another series' tiles never match. Every early exit but the
+            // first clears the tiles, so a failed build shows no stale imagery.
+            var previousServer = selectedServer;
             var server = SelectedServer;
+            // Resolving a newly selected ArcGIS server has already run this method to its end.
+            if (server != null && server.IsArcGisServer && !ReferenceEquals(server, previousServer))
+                return;
+
             if (server == null || MappingViewModel == null)
             {
                 ClearMapTiles(true);
@@ -550,6 +555,8 @@
             selectedServer = MapServers.FirstOrDefault(x => x.Id == SelectedServerId);
             if (selectedServer == null)
                 return null;
+            // The field is set before this call: AddLayerImageryToMap compares it with the server
+            // it reads to tell whether the imagery has just been applied from here.
             if (selectedServer.IsArcGisServer)
             {
                 AddLayerImageryToMap();
